An expense's status, type, category and payment method should all be presentable in the user's language. Today only status and category can carry a translated name; type and payment method have just the raw one. Nothing says which text to show when a translation is missing or empty, so a screen bound to the translated name can come up blank. We want all four to hold a translation and offer one text to display, falling back to the original name. A category should also be translatable from the names it already receives, for a given language. The JSON we read and write must stay unchanged.

The four lookup classes are uneven today. Status has Name and NameTranslated, and Category has Name, a NameI18N dictionary read from the Name_I18N key, and a NameTranslated that is kept out of JSON. Type and PaymentMethod have only Id and Name. A view model that has a translated text for a payment method therefore has nowhere on the object to put it, and would have to overwrite Name or keep a parallel string.

The second half of the need is the choice between the two names. NameTranslated is a plain property, so it is whatever was last put in it. On Category it stays null after reading JSON until code sets it, as its comment says. On Status it can also be an empty string: I know that the reports manager view model assigns string.Empty when it finds no matching status. Anything bound straight to NameTranslated then shows nothing, although Name may hold a perfectly readable text.

I want one read-only property with the same name on all four classes, DisplayName, which returns NameTranslated when it has content and Name otherwise. The test has to be string.IsNullOrEmpty and not a plain null check, precisely because of that empty string. Take a Status with Name "Approved" and NameTranslated "". A label bound to NameTranslated is blank today, while DisplayName gives "Approved". With NameTranslated "Aprobado" it gives "Aprobado", the same text the label gets now.

Type and PaymentMethod also gain NameTranslated, so that the four can be handled alike. I mark it JsonIgnore there, following what Category does. These objects probably travel back to the server inside an expense, and a new key in that payload is not something I want to introduce from a display feature. DisplayName is marked JsonIgnore on every class for the same reason: Newtonsoft would otherwise write a public getter when it serializes. Status.NameTranslated has no such attribute today, and I leave it that way, because adding one would change what is read and written for Status.

Category is the only class here that already holds its own translations, so it can do the lookup itself. At the moment the work falls to the caller: the drawer view model for the modules indexes NameI18N with the two-letter language code and assigns the result to NameTranslated. An indexer on a Dictionary throws KeyNotFoundException when the key is absent. With Name "Travel" and a dictionary holding only "es" mapped to "Viaje", asking for "es" works, but asking for "fr" throws before anything can be shown. The new TranslateName method uses TryGetValue, so "es" leaves NameTranslated as "Viaje", and "fr" leaves it null with DisplayName giving "Travel".

Two details of TranslateName matter. It assigns NameTranslated even when nothing is found, so switching from "es" to "fr" does not leave the Spanish text behind. It also accepts a category whose NameI18N is null, which is what happens when the JSON carries no Name_I18N key, and treats that as having no translation. The match on the language code is exact, as it is with the indexer, so I am not adding any rule about casing or regional codes. A null code is still an error once there is a dictionary to search.

I considered a common base class for the four, since Id, Name and the fallback repeat. It does not fit well: NameTranslated takes part in JSON on Status and is excluded on Category, so the shared member would need a different contract per subclass, and moving Id and Name up could affect the order in which they are written. Changing the NameTranslated getter itself to fall back to Name would be shorter, but existing readers would then get a different value, and on Status the fallback text would end up in serialized output. A separate property costs one repeated expression and leaves every current reader with the result it has now.

None of these classes raises change notifications in the lines I touch, and I am not starting that here. A screen that binds to DisplayName should have the translation set before it binds, or refresh the binding afterwards, just as with NameTranslated. Existing view models keep compiling, and they can move to the new members when it suits them.

Tests should pin the fallback for null, empty and filled NameTranslated on each class. For Category they should cover a known language, an unknown one, a missing dictionary, and an unknown language after a known one. A serialization check is worth having too: the output for Type, Category and PaymentMethod must contain neither NameTranslated nor DisplayName, and the output for Status must contain NameTranslated as before but no DisplayName.

@@ -1,6 +1,7 @@
 /*
  * Shared models for fetched expenses: UserExpenses wraps a list of Expense with the common
  * response fields, and Status, Type, Category and PaymentMethod describe an expense's lookups.
+ * Each lookup can hold a translated name, and its DisplayName is the text to show to the user.
  * SignModel holds a signature with its signer and time, TipModel pairs a shown label with a tip
  * value, and Attendee links a type string to a Person.
  */
@@ -27,6 +28,14 @@
         public string Name { get; set; }
         public string NameTranslated { get; set; }
         /// <summary>
+        /// Text to show: the translated name, or Name when the translation is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(NameTranslated) ? Name : NameTranslated; }
+        }
+        /// <summary>
         /// Reads the JSON key Color into ColorHex.
         /// </summary>
         [JsonProperty("Color")]
@@ -40,6 +49,19 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Set by code only, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NameTranslated { get; set; }
+        /// <summary>
+        /// Text to show: the translated name, or Name when the translation is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(NameTranslated) ? Name : NameTranslated; }
+        }
     }
     public class Category
     {
@@ -49,15 +71,50 @@
         public Dictionary<string, string> NameI18N { get; set; }
         /// <summary>
         /// JsonIgnore keeps NameTranslated out of serialization and deserialization, so after
-        /// reading JSON it stays null until code sets it.
+        /// reading JSON it stays null until code sets it, directly or through TranslateName.
         /// </summary>
         [JsonIgnore]
         public string NameTranslated { get; set; }
+        /// <summary>
+        /// Text to show: the translated name, or Name when the translation is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(NameTranslated) ? Name : NameTranslated; }
+        }
+
+        /// <summary>
+        /// Sets NameTranslated from NameI18N for the given language code. Without an entry for
+        /// that language NameTranslated becomes null, so DisplayName falls back to Name.
+        /// </summary>
+        public void TranslateName(string languageCode)
+        {
+            string translated = null;
+            if (NameI18N != null)
+            {
+                NameI18N.TryGetValue(languageCode, out translated);
+            }
+            NameTranslated = translated;
+        }
     }
     public class PaymentMethod
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Set by code only, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NameTranslated { get; set; }
+        /// <summary>
+        /// Text to show: the translated name, or Name when the translation is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(NameTranslated) ? Name : NameTranslated; }
+        }
     }
     #endregion
     public class SignModel
